The lan tests repeat the same plumbing again and again. The five-line summary string for "[lan,summary]" is written out in full twice. Each test casts `ControlGet` results by hand. The four up-down box names are listed once in an array and then spelled out again one by one. The trick of typing into an up-down box's inner edit field is inlined in a loop.

This makes it hard to see what each case checks, and easy for the two summary strings to drift apart. The tests should state only the values that differ, with no loss of any check.

While in there, the out-of-range case should also confirm that the untouched boxes keep their starting values.

The tests drive the driver through the store: they build a panel with `NewGUI` and exchange it. Then they read back through `InQuiry`, `GetPropertySummary` and `DriverAPIs`. Most of the lines that do that reading are repetition, not intent.

The clearest case is the lan summary. `LanSummaryAndUnknownSummary` compares against a literal that spells out all five keys, "[lan],portauto", "[lan],myport", "[lan],timeout", "[lan],retry" and "[lan],txwait", each with its value and a "\r\n". `LanValuesThatAreNoNumbersGoBack` carries a second copy of the same literal. The two differ only in the retry value, 4 in one and 0 in the other. A reader has to diff the two long strings by eye to find that out. If the key order or the separator ever changes, both literals have to be found and fixed together.

I want one helper that takes the five numbers and builds that exact text with `string.Format`. The comment that explains the raw keys moves onto the helper. It says that `m_TitleTbl` has no title for these keys, so `GetSummary` prints each raw key in exchange order. That way the explanation lives in one place.

A worked example shows the new helper gives the same expectation. `LanSummary(0, 1024, 3, 4, 0)` yields "[lan],portauto: 0\r\n[lan],myport: 1024\r\n[lan],timeout: 3\r\n[lan],retry: 4\r\n[lan],txwait: 0\r\n". That is character for character the literal in the lan summary test today. `LanSummary(0, 1024, 3, 0, 0)` yields the literal in the non-number test. Neither check becomes any looser; the compared strings are identical.

The second repetition is the casting of `ControlGet` results. The tests write `((RadioButton)ctl.ControlGet("rdDevName2")).Checked`, `((Button)ctl.ControlGet("bnDefault")).PerformClick()` and `((CheckBox)ctl.ControlGet("chAutoAlloc")).Checked`. The double parentheses make these lines noisy. The existing `UpDown` helper already does exactly this for `NumericUpDown`, one type only.

A small generic `Get<T>` with a `Control` constraint covers all of these casts. `UpDown` becomes a one-line wrapper over it. It keeps its name and signature, because several tests call it. I move both helpers to the top of the class, beside `m_Property`, so they sit together instead of one of them being buried between two tests.

The third repetition is the list of up-down boxes. `LanValuesThatAreNoNumbersGoBack` declares "udMyPort", "udTimeout", "udRetry", "udTxWait" as a local array. `LanValuesSavedAreLoadedByAFreshPanel` names the same four boxes across four setter lines and four assert lines. I make that list a single static readonly array on the class, in the order the summary lists their keys.

The saved-and-loaded test then pairs that array with a `decimal[]` of 5000, 10, 2 and 50. It sets each box's `Text` from the value and, after a fresh load, asserts each `Value` against the same entry. Using `decimal` for the expected values keeps the existing point that `Value` compares by number. The comment saying so stays, next to the array.

Formatting these values through `decimal.ToString()` gives "5000", "10", "2" and "50". They have no fraction and are far below any group-separator threshold, so the text is the same as the literals typed today.

The inner-TextBox loop in the non-number test is a distinct idea: typing as a user does, bypassing the `Text` override of the panel's UpDown subclass. It deserves a name. I pull it into a `TypeInto` helper that takes the `NumericUpDown` and the text. The explanation that writing into the inner TextBox skips the override goes onto that helper's summary. The test's own comment then keeps only what it expects: empty, non-numeric and negative input fall back to 1024, 3, 0 and 0.

I considered one more helper that wraps `(DriverControl)m_Property.NewGUI(id, group)`. That cast appears in almost every test. I leave it alone, though. The tests pass the id as a literal such as 7, 4 or 2, and a literal converts implicitly to whatever integral type `NewGUI` takes. An `int` parameter on a helper would probably not convert if that type is narrower.

The `Items` helper is also left alone. Its parameter is `DeviceControl`, and I would rather not assume how that type relates to `DriverControl` just to shave one cast.

The task also asks for one sharpened check. `LanValuesOutOfRangeGoBack` types "80" into udMyPort and "200" into udTimeout. It saves, then asserts the stored "[lan],myport" is "1024" and "[lan],timeout" is "3". It never looks at the other keys.

With the summary helper it costs one line to also assert `LanSummary(0, 1024, 3, 0, 0)` for id 3 right after those two asserts. The checkbox and the retry and txwait boxes were not touched before that save. Their starting values, 0, 0 and 0, are the same ones the non-number test and the lan summary test already rely on. The new line therefore pins down that a fallback on two boxes leaves the other keys at their starting values. It also pins down that the summary lists all five keys.

Edge cases stay as they are. The loop in the saved test uses the names array's length, so fewer values than names would throw rather than pass silently. `Get<T>` throws the same invalid-cast exception the inline casts do if a control has the wrong type. No test id, group name or expected number changes, so every existing check keeps its exact strength; the only difference is that a few are reached through helpers.

@@ -23,6 +23,46 @@
     /// </summary>
     private Driver.DriverProperty m_Property = new Driver.DriverProperty();
 
+    /// <summary>
+    /// The up-down boxes of the "guiportlan" panel, in the order the summary lists their keys.
+    /// </summary>
+    private static readonly string[] m_aLanUpDowns = { "udMyPort", "udTimeout", "udRetry", "udTxWait" };
+
+    /// <summary>
+    /// Finds a control of the panel by name, as the type the test works with.
+    /// </summary>
+    private static T Get<T>(DriverControl ctl, string strName) where T : Control
+    {
+      return (T)ctl.ControlGet(strName);
+    }
+
+    private static NumericUpDown UpDown(DriverControl ctl, string strName)
+    {
+      return Get<NumericUpDown>(ctl, strName);
+    }
+
+    /// <summary>
+    /// Types into the edit field inside an up-down box, as a user types. Writing into the inner
+    /// TextBox skips the Text override, so the text is not checked before the save.
+    /// </summary>
+    private static void TypeInto(NumericUpDown cUpDown, string strText)
+    {
+      foreach(Control ctlEdit in cUpDown.Controls)
+        if(ctlEdit is TextBox)
+          ctlEdit.Text = strText;
+    }
+
+    /// <summary>
+    /// The text GetPropertySummary gives for "[lan,summary]". m_TitleTbl has no title for these
+    /// keys, so GetSummary prints each raw key, in exchange order.
+    /// </summary>
+    private static string LanSummary(int iPortAuto, int iMyPort, int iTimeout, int iRetry, int iTxWait)
+    {
+      return string.Format(
+        "[lan],portauto: {0}\r\n[lan],myport: {1}\r\n[lan],timeout: {2}\r\n[lan],retry: {3}\r\n[lan],txwait: {4}\r\n",
+        iPortAuto, iMyPort, iTimeout, iRetry, iTxWait);
+    }
+
     [Theory]
     [InlineData("guiportlan")]
     [InlineData("guibitdevice")]
@@ -49,16 +89,16 @@
       // default button is expected to bring those values back further down.
       ctl.DoDataExchange(false);
       ctl.ControlGet("ipControl").Text = "127.0.0.1";
-      ((RadioButton)ctl.ControlGet("rdDevName2")).Checked = true;
+      Get<RadioButton>(ctl, "rdDevName2").Checked = true;
       ctl.DoDataExchange(true);
       // The second radio's stored value parses to 1 through InQuiry.
       Assert.Equal(1u, m_Property.InQuiry(4, "[node],model"));
       // Lines come in exchange order, and each uses its key's title from m_TitleTbl.
       Assert.Equal("IP address: 127.0.0.1\r\nModel: 1\r\n", m_Property.GetPropertySummary(4, "[node,summary]"));
 
-      ((Button)ctl.ControlGet("bnDefault")).PerformClick();
+      Get<Button>(ctl, "bnDefault").PerformClick();
       Assert.Equal("", ctl.ControlGet("ipControl").Text);
-      Assert.True(((RadioButton)ctl.ControlGet("rdDevName1")).Checked);
+      Assert.True(Get<RadioButton>(ctl, "rdDevName1").Checked);
       // After the defaults are restored, the model key holds the first radio's value again, which
       // reads as 0.
       Assert.Equal(0u, m_Property.InQuiry(4, "[node],model"));
@@ -72,9 +112,8 @@
       // first, so the store holds only what this save writes.
       UpDown(ctl, "udRetry").Text = "4";
       ctl.DoDataExchange(true);
-      // These lines show raw keys, which GetSummary prints when m_TitleTbl has no title for a key.
-      Assert.Equal("[lan],portauto: 0\r\n[lan],myport: 1024\r\n[lan],timeout: 3\r\n[lan],retry: 4\r\n[lan],txwait: 0\r\n",
-        m_Property.GetPropertySummary(5, "[lan,summary]"));
+      // Only the retry line differs from the starting values.
+      Assert.Equal(LanSummary(0, 1024, 3, 4, 0), m_Property.GetPropertySummary(5, "[lan,summary]"));
       Assert.Null(m_Property.GetPropertySummary(5, "[unknown,summary]"));
     }
 
@@ -150,31 +189,23 @@
       Assert.Empty(ctl.m_Tbl);
     }
 
-    private static NumericUpDown UpDown(DriverControl ctl, string strName)
-    {
-      return (NumericUpDown)ctl.ControlGet(strName);
-    }
-
     [Fact]
     public void LanValuesSavedAreLoadedByAFreshPanel()
     {
+      // One value per box of m_aLanUpDowns. Value is a decimal, so these compare by number.
+      decimal[] aValues = { 5000, 10, 2, 50 };
       DriverControl ctl = (DriverControl)m_Property.NewGUI(2, "guiportlan");
       ctl.DoDataExchange(false);
-      ((CheckBox)ctl.ControlGet("chAutoAlloc")).Checked = true;
-      UpDown(ctl, "udMyPort").Text = "5000";
-      UpDown(ctl, "udTimeout").Text = "10";
-      UpDown(ctl, "udRetry").Text = "2";
-      UpDown(ctl, "udTxWait").Text = "50";
+      Get<CheckBox>(ctl, "chAutoAlloc").Checked = true;
+      for(int i = 0; i < m_aLanUpDowns.Length; i++)
+        UpDown(ctl, m_aLanUpDowns[i]).Text = aValues[i].ToString();
       ctl.DoDataExchange(true);
 
       DriverControl ctlFresh = (DriverControl)m_Property.NewGUI(2, "guiportlan");
       ctlFresh.DoDataExchange(false);
-      Assert.True(((CheckBox)ctlFresh.ControlGet("chAutoAlloc")).Checked);
-      // Value is a decimal, so these compare by number.
-      Assert.Equal(5000, UpDown(ctlFresh, "udMyPort").Value);
-      Assert.Equal(10, UpDown(ctlFresh, "udTimeout").Value);
-      Assert.Equal(2, UpDown(ctlFresh, "udRetry").Value);
-      Assert.Equal(50, UpDown(ctlFresh, "udTxWait").Value);
+      Assert.True(Get<CheckBox>(ctlFresh, "chAutoAlloc").Checked);
+      for(int i = 0; i < m_aLanUpDowns.Length; i++)
+        Assert.Equal(aValues[i], UpDown(ctlFresh, m_aLanUpDowns[i]).Value);
     }
 
     [Fact]
@@ -188,6 +219,8 @@
       ctl.DoDataExchange(true);
       Assert.Equal("1024", m_Property.DriverAPIs(3)["[lan],myport"]);
       Assert.Equal("3", m_Property.DriverAPIs(3)["[lan],timeout"]);
+      // The boxes left alone keep their starting values as well.
+      Assert.Equal(LanSummary(0, 1024, 3, 0, 0), m_Property.GetPropertySummary(3, "[lan,summary]"));
 
       UpDown(ctl, "udMyPort").Text = "2000";
       ctl.DoDataExchange(true);
@@ -202,20 +235,13 @@
     public void LanValuesThatAreNoNumbersGoBack()
     {
       DriverControl ctl = (DriverControl)m_Property.NewGUI(6, "guiportlan");
-      // Typed into each box's edit field, as a user types, so the text is not checked before the save.
+      // Typed into each box's edit field, as a user types. Empty, non-numeric and negative input
+      // must fall back to the starting values 1024, 3, 0 and 0.
       string[] aTyped = { "", "ab", "-1", "" };
-      string[] aNames = { "udMyPort", "udTimeout", "udRetry", "udTxWait" };
-      for(int i = 0; i < aNames.Length; i++)
-      {
-        // Writing into the inner TextBox skips the Text override. Empty, non-numeric and negative
-        // input must fall back to the starting values 1024, 3, 0 and 0.
-        foreach(Control ctlEdit in UpDown(ctl, aNames[i]).Controls)
-          if(ctlEdit is TextBox)
-            ctlEdit.Text = aTyped[i];
-      }
-      ctl.DoDataExchange(true);
-      Assert.Equal("[lan],portauto: 0\r\n[lan],myport: 1024\r\n[lan],timeout: 3\r\n[lan],retry: 0\r\n[lan],txwait: 0\r\n",
-        m_Property.GetPropertySummary(6, "[lan,summary]"));
+      for(int i = 0; i < m_aLanUpDowns.Length; i++)
+        TypeInto(UpDown(ctl, m_aLanUpDowns[i]), aTyped[i]);
+      ctl.DoDataExchange(true);
+      Assert.Equal(LanSummary(0, 1024, 3, 0, 0), m_Property.GetPropertySummary(6, "[lan,summary]"));
     }
   }
 }
